The Saudi-mother record carries six workflow flags (whether a request exists, whether it is rejected, and whether it may be added, returned, edited or cancelled). The record never works these out itself. Every screen has to repeat the rules by hand, with the raw status codes for rejected and returned written inline. Also, only the Saudi-mother check raises change notifications, so bound views miss flag changes made after binding. The record should work out its own workflow state, both for a request loaded from the service and for a new one. It should do so from the known status codes, and each flag change should notify. Setting the flags directly must keep working.

Today the class is a plain data contract with a little binding support. SaudiMotherChk has a backing field and calls SetProperty from the NotifyPropertyChange base class. Every other member is an auto-property, and that includes the six bool flags HasRequest, IsRejected, CanAdd, CanReturn, CanEdit and CanCancel at the end. The comment above CanAdd says it outright: nothing in this class ties those flags to SaudiMotherApproval or StatusCode. They are whatever the caller last assigned.

So the rules live in the view model. When it loads an existing record, it sets HasRequest to true and CanAdd to false. It compares StatusCode with the literal "ESC03" to get IsRejected and with "ESC04" to get CanReturn. Then it chains CanCancel = CanEdit = CanAdd || CanReturn. When it starts a fresh record, it sets the opposite pattern: no request, not rejected, may add, may not return or cancel, may edit. These are facts about the record's own lifecycle, expressed with magic strings, in a place that any second screen would have to copy. That is the gap I want to close. The class that owns StatusCode should also own what StatusCode means for the workflow flags.

First, I give the two known codes names on the class: RejectedStatusCode with "ESC03" and ReturnedStatusCode with "ESC04". They are public const strings. Json.NET does not serialize static or const members, so the JSON written for this contract gains nothing new. The server keeps seeing exactly the properties it sees now. I also put a short doc comment on StatusCode saying that it drives the flags when existing-request state is applied.

Second, there are two public methods. ApplyExistingRequestState mirrors the view model's existing-record logic. It sets HasRequest to true and CanAdd to false, sets IsRejected when StatusCode matches RejectedStatusCode, and sets CanReturn when it matches ReturnedStatusCode. CanEdit becomes CanAdd || CanReturn, and CanCancel copies CanEdit. That is the same order in which the chained assignment in the view model evaluates. ApplyNewRequestState sets HasRequest false, IsRejected false, CanAdd true, CanReturn false, CanCancel false and CanEdit true. It touches no identity or audit field. ID, CreatedBy, RegistrationID, ModifiedBy and SaudiMotherChk stay the caller's business, because they depend on the current user and registration, which this contract knows nothing about.

I choose methods over computed getters on purpose. A read-only property such as an "IsReturned" getter would be public and unattributed. Json.NET maps unattributed public properties by member name, as the existing comment on the flags says, so it would start appearing in the serialized payload. I could hang JsonIgnore on it, but methods sidestep the question, and they also match how the view model works now: it decides the state at a specific moment (after loading, or when starting new) rather than continuously.

For the same reason I do not make the StatusCode setter recompute the flags. Json.NET sets StatusCode during deserialization. If the setter reapplied state, every deserialized record would suddenly come back with HasRequest true and the derived flags filled in. Any caller that reads the flags straight after deserializing and expects false would see different values. Keeping the derivation explicit leaves deserialization exactly as it is: the flags stay false unless something assigns them.

The comparison goes through a private HasStatus helper that uses string.Equals with StringComparison.Ordinal. That is exactly what == on two strings does, so this is a faithful move of the view model's logic and not a loosening of it. A null StatusCode matches neither code, and so does a lowercase "esc04" or one with trailing spaces, just as today. I considered trimming or ignoring case. But nothing in these lines says the service ever sends such variants, and quietly widening the match would change which records can be returned.

Third, the six flags move from auto-properties to backing fields with SetProperty in the setter, following the same shape SaudiMotherChk already uses. This matters for the methods to be useful. When a view model calls ApplyExistingRequestState on a record that is already bound, the CanEdit or CanCancel bindings only update if the property raises a change notification. Today the view model probably gets away with it by replacing the whole CurrentSaudiMother object, or by setting the flags before the binding reads them. Once the record can recalculate its own state in place, silent flags would be a trap. The public names, types and get/set accessibility stay identical. So every existing assignment such as CurrentSaudiMother.CanAdd = true still compiles and still stores the same value. The only observable addition is the change event.

SetProperty in the base class is probably the usual pattern: it compares old and new values, assigns, and raises PropertyChanged with the caller member name. I rely only on the call shape SetProperty(ref field, value), which the file already uses. If the base class raises events only on actual change, reapplying the same state is silent. If it always raises, a few redundant notifications are harmless.

Several comments become false and need mending. The header says that only SaudiMotherChk routes its setter through SetProperty and that six unattributed flags sit at the end. It now has to say that the flags use SetProperty too and can be derived from StatusCode. The comment above the flags keeps its point about name-based mapping and default false, and gains a sentence about the notifications. The comment above CanAdd changes from "nothing in this class ties them to StatusCode" to an accurate statement. Nothing ties them to SaudiMotherApproval. The two methods derive them from StatusCode only when called. Direct assignment still works.

Two examples with concrete values. A record loaded with StatusCode "ESC04" currently gets its flags only if the view model runs its inline block. The new ApplyExistingRequestState yields HasRequest true, CanAdd false, IsRejected false, CanReturn true, CanEdit true and CanCancel true, which is what the inline block produces for the same input. A record with StatusCode "ESC03" yields HasRequest true, IsRejected true, and CanAdd, CanReturn, CanEdit and CanCancel all false. A record with StatusCode null yields HasRequest true and every other flag false.

For a new record, ApplyNewRequestState gives HasRequest false, IsRejected false, CanAdd true, CanReturn false, CanCancel false and CanEdit true. That matches the six assignments the view model makes by hand for a fresh record. The view model can keep those assignments for now. Switching it to the methods is a separate, mechanical follow-up that I would check carefully, since that code probably also decides when to replace CurrentSaudiMother.

A test should pin down the tables above for "ESC03", "ESC04", null and an unrelated code such as "ESC01". It should check that a case variant like "esc04" is not treated as returned, and that ApplyNewRequestState sets the documented pattern without touching ID, CreatedBy or SaudiMotherChk. It should also check that deserializing a JSON object carrying StatusCode "ESC03" still leaves every flag false until a method is called. Another check: serializing a record produces no member named after the constants or methods, and still writes the six flags by name. Finally, subscribing to PropertyChanged and calling ApplyExistingRequestState on a record whose StatusCode is "ESC04" should report CanReturn, CanEdit and CanCancel.

One edge I leave alone is SaudiMotherApproval. It is an int? whose values have no meaning documented in these lines. The existing logic never consulted it, so deriving anything from it would be guesswork and a behaviour change nobody asked for.

@@ -3,8 +3,10 @@
  * contact fields, document image URLs, the approval value with rejection details, and audit
  * stamps. Every attributed property is nullable or a reference type and uses
  * NullValueHandling.Ignore, so absent or null JSON values leave it null and nulls are left out
- * when the object is written. Only SaudiMotherChk routes its setter through the base class's
- * SetProperty; the rest are plain auto-properties. Six unattributed bool flags sit at the end.
+ * when the object is written. SaudiMotherChk and the six unattributed bool workflow flags at the
+ * end route their setters through the base class's SetProperty; the rest are plain
+ * auto-properties. The flags can be set directly, or derived from StatusCode for a request that
+ * already exists or for a new one.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -34,6 +36,19 @@
         [JsonProperty("RegistrationID", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public int? RegistrationID { get; set; }
 
+        /// <summary>
+        /// Status code the service gives a rejected request.
+        /// </summary>
+        public const string RejectedStatusCode = "ESC03";
+
+        /// <summary>
+        /// Status code the service gives a request returned for changes.
+        /// </summary>
+        public const string ReturnedStatusCode = "ESC04";
+
+        /// <summary>
+        /// Workflow status of the request; ApplyExistingRequestState reads it to set the flags below.
+        /// </summary>
         [JsonProperty("StatusCode", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public string StatusCode { get; set; }
 
@@ -118,19 +133,95 @@
 
         /// <summary>
         /// These flags have no JsonProperty attribute, so Json.NET still maps them by member name,
-        /// and as non-nullable bools a missing value leaves them false.
-        /// </summary>
-        public bool HasRequest { get; set; }
-        public bool IsRejected { get; set; }
-
-        /// <summary>
-        /// CanAdd, CanReturn, CanEdit and CanCancel are separate flags; nothing in this class ties
-        /// them to SaudiMotherApproval or StatusCode.
-        /// </summary>
-        public bool CanAdd { get; set; }
-        public bool CanReturn { get; set; }
-        public bool CanEdit { get; set; }
-        public bool CanCancel { get; set; }
+        /// and as non-nullable bools a missing value leaves them false. Each one raises a property
+        /// change through SetProperty, so bound views follow when the state is reapplied.
+        /// </summary>
+        private bool _HasRequest;
+        public bool HasRequest
+        {
+            get { return _HasRequest; }
+            set { SetProperty(ref _HasRequest, value); }
+        }
+
+        private bool _IsRejected;
+        public bool IsRejected
+        {
+            get { return _IsRejected; }
+            set { SetProperty(ref _IsRejected, value); }
+        }
+
+        /// <summary>
+        /// CanAdd, CanReturn, CanEdit and CanCancel are separate settable flags. Nothing ties them to
+        /// SaudiMotherApproval; ApplyExistingRequestState and ApplyNewRequestState derive them from
+        /// StatusCode only when called, and setting them directly still works as before.
+        /// </summary>
+        private bool _CanAdd;
+        public bool CanAdd
+        {
+            get { return _CanAdd; }
+            set { SetProperty(ref _CanAdd, value); }
+        }
+
+        private bool _CanReturn;
+        public bool CanReturn
+        {
+            get { return _CanReturn; }
+            set { SetProperty(ref _CanReturn, value); }
+        }
+
+        private bool _CanEdit;
+        public bool CanEdit
+        {
+            get { return _CanEdit; }
+            set { SetProperty(ref _CanEdit, value); }
+        }
+
+        private bool _CanCancel;
+        public bool CanCancel
+        {
+            get { return _CanCancel; }
+            set { SetProperty(ref _CanCancel, value); }
+        }
+
+        /// <summary>
+        /// Sets the workflow flags for a record that already exists on the service, using its
+        /// StatusCode: a rejected request (RejectedStatusCode) is marked rejected, and only a
+        /// returned request (ReturnedStatusCode) may be returned, edited or cancelled. Adding is
+        /// never allowed because the request already exists.
+        /// </summary>
+        public void ApplyExistingRequestState()
+        {
+            HasRequest = true;
+            CanAdd = false;
+            IsRejected = HasStatus(RejectedStatusCode);
+            CanReturn = HasStatus(ReturnedStatusCode);
+            CanEdit = CanAdd || CanReturn;
+            CanCancel = CanEdit;
+        }
+
+        /// <summary>
+        /// Sets the workflow flags for a record that has not been sent yet: it may be added and
+        /// edited, but not returned or cancelled, and it is not rejected. Identity and audit fields
+        /// are left to the caller.
+        /// </summary>
+        public void ApplyNewRequestState()
+        {
+            HasRequest = false;
+            IsRejected = false;
+            CanAdd = true;
+            CanReturn = false;
+            CanCancel = false;
+            CanEdit = true;
+        }
+
+        /// <summary>
+        /// Compares StatusCode with the given code exactly (ordinal, case-sensitive); a null
+        /// StatusCode matches nothing.
+        /// </summary>
+        private bool HasStatus(string statusCode)
+        {
+            return string.Equals(StatusCode, statusCode, StringComparison.Ordinal);
+        }
 
     }
 
